When the bytes of an Actor_ReliefRewardInfo are cut short or malformed, the parse error carries only the protobuf library's general text. Nothing in it says which message was being read or how far reading got, so a bad packet is hard to trace from a log. The error should say both and keep the library's explanation. It should still be catchable as an IOException.

The read loop in MergeFrom takes a tag, dispatches on it and reads the matching value. Any of those reads can throw InvalidProtocolBufferException when the bytes run out or are malformed, and nothing here catches it. The exception leaves with the library's own wording, which describes the kind of damage but knows nothing of Actor_ReliefRewardInfo or of the tag held in the local variable. That local is the most useful clue, and it is lost as soon as the method unwinds.

I want to catch the failure around the whole loop, where the type and the last tag are both known. Catching inside each case would repeat the handling four times and would still miss failures in ReadTag and SkipLastField. InvalidProtocolBufferException has no public constructor, so I cannot raise the same type with a better text. Its base class is IOException, so I throw that, with the library's message at the end of mine and the original as the inner exception. Storing the tag in the exception's Data would preserve the exact type, but the usual printed form of an exception leaves Data out, which defeats the purpose.

This does change one thing for callers: code that catches InvalidProtocolBufferException specifically around this message no longer matches, while code that catches IOException or Exception does. I still have to check for such a narrow catch around the parsing. The relief handler's Run takes an Actor_ReliefRewardInfo that is already built, so its signature and its use of the message are unaffected.

Take the two bytes 216, 5 with nothing after them. They form tag 728, and ReadInt32 then finds no value. Today that gives the bare library text. With the new handling it gives "Cannot read Actor_ReliefRewardInfo, last tag 728 (field 91): " followed by that same text. Now take 208, 5, 7, 208: RpcId becomes 7, then the next tag is cut off inside ReadTag. The assignment never happens, so the variable still holds 720 and the message reports field 90. That is why the wording says "last tag" and does not claim that this field is the broken one. If the very first tag fails, the variable has to hold something, so it starts at 0, and 0 then means that no tag was read.

I only catch the library's parse exception, so an IOException raised by an underlying stream passes through as it does now. Valid input takes the same cases in the same order, and unknown tags are still skipped. A test should pin both truncated inputs above, checking the type name, the tag and field numbers and the inner exception, plus a single byte 208, which should report tag 0. It should also confirm that 208, 5, 7 still parses to RpcId 7 without an error.

@@ -1,4 +1,5 @@
 // Protobuf messages of the game protocol (ETHotfix), written in the style of the generated files.
+using System.IO;
 using Google.Protobuf;
 using Google.Protobuf.Collections;
 
@@ -78,21 +79,31 @@
             // would pass anyway.
             message_ = "";
             ActorId = 0L;
-            uint tag;
+            uint tag = 0;
             // ReadTag returns 0 at the end of the input or of the current length limit, which is
             // what ends the loop for a nested message too.
-            while ((tag = input.ReadTag()) != 0)
-            {
-                switch (tag)
-                {
-                    case 720: RpcId = input.ReadInt32(); break;
-                    case 728: Error = input.ReadInt32(); break;
-                    case 738: Message = input.ReadString(); break;
-                    case 744: ActorId = input.ReadInt64(); break;
-                    // Tags not listed above are skipped and not kept, so reading and then writing
-                    // a message drops any field this class does not declare.
-                    default: input.SkipLastField(); break;
-                }
+            try
+            {
+                while ((tag = input.ReadTag()) != 0)
+                {
+                    switch (tag)
+                    {
+                        case 720: RpcId = input.ReadInt32(); break;
+                        case 728: Error = input.ReadInt32(); break;
+                        case 738: Message = input.ReadString(); break;
+                        case 744: ActorId = input.ReadInt64(); break;
+                        // Tags not listed above are skipped and not kept, so reading and then writing
+                        // a message drops any field this class does not declare.
+                        default: input.SkipLastField(); break;
+                    }
+                }
+            }
+            catch (InvalidProtocolBufferException e)
+            {
+                // InvalidProtocolBufferException has no public constructor, so its base class is
+                // thrown. If ReadTag itself failed, tag is still the one before it, or 0 if no tag
+                // was read.
+                throw new IOException($"Cannot read {nameof(Actor_ReliefRewardInfo)}, last tag {tag} (field {tag >> 3}): {e.Message}", e);
             }
         }
     }
